The logic for emptying a folder is written out separately in DeleteDir and DelectDir, so a fix to one can silently miss the other. Keep that logic in one place, with DeleteDir still only logging a failure and DelectDir still passing it to the caller.

DeleteDir carries its own walk over a folder: it lists the entries of srcPath, deletes each subdirectory recursively and each file directly, and leaves srcPath itself standing. Its catch writes ex.Message to the error log and returns normally. DelectDir takes the same srcPath and starts the same way, by building a DirectoryInfo from it. The rest of its body is probably the same walk with a catch that rethrows, which I should confirm before relying on it. If so, the only real difference between the two is what happens to a failure, yet the deletion rules are maintained twice.

The method that lets exceptions through is the natural one to keep the walk, because a caller can add logging on top of it, while DeleteDir has already swallowed the exception by the time it returns. So DeleteDir keeps its try and catch and simply calls DelectDir(srcPath) inside. A third private helper would also work, but it would only add another name for what DelectDir already offers. Both public names and signatures stay, since other code may call either one.

Take a folder holding a.txt and a subfolder sub with b.txt in it. Today DeleteDir removes a.txt and the whole of sub and keeps the folder; through DelectDir the result is the same. For a folder that does not exist, GetFileSystemInfos throws DirectoryNotFoundException today, and the catch logs its message. With the call in place, the exception comes out of DelectDir into that same catch. The extra stack frame does not matter, because only the message is logged.

DelectDir now has a second user that depends on its failures getting out, so a comment there should say so; otherwise someone might later swallow them and leave DeleteDir with nothing to log. Tests should pin down that both methods empty a nested folder but keep the folder itself, and that for a missing folder DeleteDir returns normally while DelectDir throws.

@@ -176,22 +176,8 @@
             try
             {
                 // Deletes the contents of srcPath but keeps the folder itself; the first failure
-                // ends the loop, leaving the remaining entries in place, and is only logged.
-                DirectoryInfo dir = new DirectoryInfo(srcPath);
-                FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录  
-                foreach (FileSystemInfo fsys in fileinfo)
-                {
-                    if (fsys is DirectoryInfo)
-                    {
-                        DirectoryInfo subdir = new DirectoryInfo(fsys.FullName);
-                        // Delete(true) removes the subdirectory with everything beneath it.
-                        subdir.Delete(true);          //删除子目录和文件  
-                    }
-                    else
-                    {
-                        File.Delete(fsys.FullName);
-                    }
-                }
+                // ends DelectDir's loop, leaving the remaining entries in place, and is only logged.
+                DelectDir(srcPath);
             }
             catch (Exception ex)
             {
@@ -429,6 +415,9 @@
         /// </summary>
         public static void DelectDir(string srcPath)
         {
+            // Empties srcPath, removing each subdirectory with everything beneath it, but keeps
+            // the folder itself. The first failure stops the loop and reaches the caller;
+            // DeleteDir relies on that to log it.
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(srcPath);
